The pre element wrapper exposes the core, event and xml:lang attributes, but not the attributes that belong to pre itself. There is no way to read or set width (the preferred block width) or xml:space (whitespace handling, which matters most for preformatted text). There is also no plain lang attribute to go with xml:lang, so documents that carry both cannot be handled through the typed API.

Callers should be able to get and set width, xml:space and lang the same way as the existing string attributes. A getter should return null when the attribute is absent.

PREElement is a thin typed facade over XMLUnit. Every string property follows the same pattern. The getter asks FindAttribute for a name, narrows the result with `as` to XMLAttribute<string> and returns its Value or null. The setter builds a new XMLAttribute<string> with that name and hands it to UpdateAttribute. The class has no state of its own, so the set of properties decides which attributes a caller can reach in a typed way.

That set covers id, class, style and title, dir and xml:lang, the mouse and key event handlers, and accesskey, tabindex, onfocus and onblur. Three attributes are missing that a pre element legitimately carries. The first is width, the preferred number of characters per line for the block. The second is xml:space, which says whether whitespace inside the element is significant; for an element whose whole purpose is preformatted text, that is the one attribute most specific to it. The third is the plain lang attribute that XHTML documents often write next to xml:lang, and only xml:lang is here. The gap is the cause of the awkwardness: there is simply no property for these names.

Under the present lines, a caller who writes `pre.Width = "80"` does not compile. Reaching the attribute would mean going through the base class by name. The caller would then repeat the cast and null-check dance that this class exists to hide, and would have to spell the name correctly in every place. After the change, `pre.Width = "80"` stores an XMLAttribute<string> named "width", and reading `pre.Width` returns "80". On a fresh element, reading `pre.Width` returns null, because FindAttribute finds nothing and the local result stays null.

I add the three properties in the file's existing shape, with the same getter and setter bodies and only the name literal changed. I could add one generic accessor that takes the attribute name as a string. The file points away from that: every existing attribute gets its own named property, and the header comment describes exactly that by-name mapping. A generic accessor would also bring back the misspelling risk the Accesskey summary warns about, where the get and set names must match for a value to round-trip. One named property per attribute keeps the literal in two places within a few lines of each other, where a mismatch is easy to spot.

I keep all three values as strings. For width, an int property is tempting, but Tabindex already sets the precedent: numeric meaning and range are not enforced here, and the caller parses. A typed width would also be stored as a different XMLAttribute type under the same name. That is the very situation the Style and StyleItem pair documents, where one getter returns null while an attribute of the other type sits under the name. I do not want to create a second instance of that trap. The Width summary says plainly that it behaves like Tabindex.

xml:space has a natural default for pre, since the element is defined to preserve whitespace. I could make the getter return "preserve" when nothing is stored. I decide against it. Every other getter in the class reports null for an absent attribute, and the Title summary stresses that no default is supplied. A getter that invents a value would also make it impossible to tell whether the attribute is really on the element, which matters to anything that serialises or compares elements. The XmlSpace summary states that absence reads as null and that the implied value is not reported.

For the name, I follow XmlLang exactly: the literal is "xml:space", prefix included, and nothing resolves the prefix to a namespace. Whatever XmlLang gets from the base store for its prefixed name, XmlSpace will probably get the same, because both pass a colon-prefixed literal through the same calls.

Lang and XmlLang are two distinct attributes, and I keep them independent. Setting Lang = "en" stores "lang" only, so XmlLang still reads null unless it is assigned as well. Mirroring one into the other would be a hidden side effect. No other setter in the file has one, and it would make clearing one of them confusing. I note the independence in both summaries, and I amend the XmlLang summary so that a reader who finds xml:lang learns that the plain form exists as its own property.

I place the new properties so the mostly alphabetical order holds. Lang goes between Id and Onblur. Width goes between Title and XmlLang. XmlSpace goes right after XmlLang, before the StyleItem property that already sits apart at the end. The header comment at the top describes the class as exposing its XHTML attributes, so I extend it with a sentence saying that the pre-specific width and xml:space and the plain lang are now among them. Otherwise the comment would undersell what the class offers.

Edge cases follow from the shared pattern and need no new handling. Assigning null to any of the new setters still builds an attribute object. Whether that stores, replaces or clears is UpdateAttribute's decision, just as the Accesskey setter comment explains. If some other code stored a non-string attribute under "width", "lang" or "xml:space", the `as` cast fails and the getter reports null rather than throwing. Assigning twice replaces the value, or whatever UpdateAttribute does on a repeated name, exactly as for the existing properties.

Callers are unaffected in what they already do. The parse unit constructs a PREElement with the parameterless constructor, which stays as it is. No existing property changes its name, type or literal. The parser probably stores attributes it reads from markup through the base class by name. If it stores them as string attributes, a parsed `width="72"` becomes readable as Width returning "72" without any change to the parser. That still has to be checked against how the parser builds its attribute objects.

Nothing outside this class needs to change. The new properties only call FindAttribute, UpdateAttribute and the XMLAttribute<string> constructor, all of which the file already uses in exactly this way. No import is needed, and no stored format changes, because the attribute names are the ones the XHTML markup itself uses.

A test should pin down round-tripping for each new name: set Width to "80", Lang to "en" and XmlSpace to "preserve", then read each back unchanged. It should check that a fresh element returns null for all three, and that XmlSpace in particular does not report "preserve" by default. It should confirm that Lang and XmlLang stay independent: after setting Lang alone, XmlLang is still null. A further case can store a StyleItem-typed attribute and confirm that the new string getters are unaffected, which guards against a literal typo colliding with "style".

@@ -4,7 +4,8 @@
  * XMLAttribute type the property expects, and returns its Value or null. A setter wraps the value
  * in a new XMLAttribute and calls UpdateAttribute with it. With no local state, the results depend
  * only on what the base store holds. Style and StyleItem use the same attribute name, "style",
- * with different value types.
+ * with different value types. Besides the common XHTML attributes, the properties cover the pre
+ * element's own width and xml:space attributes and the plain lang attribute next to xml:lang.
  */
 namespace RENSAREN.Common.PXG.XHTML
 {
@@ -118,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// The plain "lang" attribute, kept apart from XmlLang. Setting one does not touch the
+        /// other, so a caller that wants both present must assign both.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                string result = null;
+                XMLAttribute<string> attr = this.FindAttribute("lang") as XMLAttribute<string>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<string> attr = new XMLAttribute<string>("lang", value);
+                this.UpdateAttribute(attr);
+            }
+        }
+
         public string Onblur
         {
             get
@@ -437,8 +462,34 @@
         }
 
         /// <summary>
+        /// The preferred width of the block in characters. Like Tabindex it is kept as a string, so
+        /// no number or range check is made here; a caller reading it must parse it and allow for
+        /// null.
+        /// </summary>
+        public string Width
+        {
+            get
+            {
+                string result = null;
+                XMLAttribute<string> attr = this.FindAttribute("width") as XMLAttribute<string>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<string> attr = new XMLAttribute<string>("width", value);
+                this.UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
         /// The name is the single string "xml:lang", prefix included; nothing here resolves the
-        /// "xml" prefix to a namespace.
+        /// "xml" prefix to a namespace. The plain "lang" attribute is a separate property, Lang,
+        /// and is not kept in step with this one.
         /// </summary>
         public string XmlLang
         {
@@ -456,6 +507,31 @@
             set
             {
                 XMLAttribute<string> attr = new XMLAttribute<string>("xml:lang", value);
+                this.UpdateAttribute(attr);
+            }
+        }
+
+        /// <summary>
+        /// The name is the single string "xml:space", prefix included, as with XmlLang. The getter
+        /// returns null when the attribute is absent; it does not report the "preserve" value that
+        /// the element implies.
+        /// </summary>
+        public string XmlSpace
+        {
+            get
+            {
+                string result = null;
+                XMLAttribute<string> attr = this.FindAttribute("xml:space") as XMLAttribute<string>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<string> attr = new XMLAttribute<string>("xml:space", value);
                 this.UpdateAttribute(attr);
             }
         }
